Secret reads can give wrong answers while the list is being filled. A read that arrives between the user and organization queries treats the half-filled list as finished and returns null for an organization secret. Overlapping loads can list every name twice, a failed query leaves its secrets missing for good, and an account without secrets is queried on every read.

Reads should only ever answer from one consistent load. An empty account should count as loaded until the cache is cleared. A failed or throwing source should be asked again on the next read. Returned names should not change afterwards.

The service keeps one `List<SecretDto>` and uses it for two things: it is the data that readers query, and its count is the only sign that loading has happened. `GetAllSecretsCached` returns early when `Secrets.Count > 0`, and otherwise clears the list and fills it in place. There are awaits between the clearing, the first `AddRange` and the second, so other readers can run at each of those points. Almost everything that goes wrong here follows from that.

The clearest case is the gap between the two sources. The user secrets go in first, then the code awaits `LoggedInUser` and the organization query. A second reader arriving in that gap sees a count above zero and takes the list as finished. Suppose the user has `A` with value `1` and the organization has `B` with value `2`. During the gap, `GetSecretValueAsync("B")` finds only `A` in the list and returns null. Null is also what a name that does not exist gives, so the caller has no way to tell the difference.

The second case is two loads at once. If both start before either has added anything, both see a count of zero, both clear, and both append to the same list. With the same account the names come out as `A`, `A`, `B`, `B`. This probably does not take unusual timing: the header says the list is refilled on login, and a read logs in by itself when it finds nothing loaded, so a first read can probably set off a refill while it is still running.

The third case is a failed query. When `userSecrets.Success` is false the block is skipped silently. If the organization query then succeeds, the list holds just `B`, the count is one, and every later read is satisfied with it. `A` stays missing until something clears or refills the list. The opposite problem is an account with no secrets at all: its count is always zero, so each read logs in and queries again, which the comment on the property openly admits.

So I want to separate the question of what has been loaded from the question of how many secrets there are, and I want a load to become visible in a single step. I represent a load as an immutable `SecretSnapshot` with one list per source. A null list means that source has not been read, and an empty list means it has been read and holds nothing. `IsComplete` is true when neither is null, and that replaces the count as the test for whether the cache can answer.

A smaller fix would be to build a local list and assign it to `Secrets` at the end, with a boolean for loaded. That closes the gap and the duplicates, but one flag cannot say which source failed. I would then have to either keep a partial result forever, as today, or throw away the good half and query both again. Keeping the sources apart lets the next read ask only for the one that is missing, through `cached.UserSecrets ?? ...` and the same form for the organization.

A lock around the whole load is the other obvious option, and I do not want it. The load contains awaits, so an ordinary `lock` cannot span it, and the sync methods block on the async ones. Holding a semaphore across a login that may itself set off a refill is asking for a deadlock. Letting two loads run side by side is harmless once each builds its own lists, so I accept the occasional doubled query.

Publishing needs care when the cache is cleared during a load. Today a clear between the two `AddRange` calls drops the user secrets, and the organization secrets are then added to the emptied list and pass for a full load. In the new code a load remembers the snapshot it started from and publishes with `Interlocked.CompareExchange`, so its result is stored only if that same snapshot is still in place. `ResetSnapshot` always installs a new instance, never a shared empty one, because the comparison is by reference. The caller whose load was overtaken still gets the result it waited for; it is just not kept.

`CompareExchange` takes a reference to a field, so the `Secrets` property becomes a volatile field. `ResetSnapshot` returns the instance it installed, and a flush continues from that return value and does not read the field again. This way a flush cannot pick up a snapshot that some other load stores a moment later. `ClearCache` keeps its signature and goes through the same method, as does the branch in the authentication handler that used to clear the list directly.

Both readers should use the snapshot they awaited and leave the shared field alone. Today `GetSecretValueAsync` awaits the load, discards the returned sequence and queries `Secrets` again, which could have been cleared by then. `GetAllSecretNamesAsync` goes further and returns a lazy query. If the names are `A` and `B` and the cache is cleared before the caller enumerates, the caller sees nothing; if the list changes during the enumeration, it throws. With `GetNames` building a list from an immutable snapshot, the caller gets `A` and `B` in both situations. User secrets still come before organization ones, so the user value still wins for a repeated key.

Some outcomes need deciding. If login fails, I return the snapshot the load started from. After a flush or on a first read that is empty, as now; if one source had already been read, its secrets can still be served. A user without an organization gets an empty organization list, not a null one, because there is nothing to retry. The EC2 exception stays where it is, after the cache check, and since nothing can be loaded there it is still thrown on each read.

Two changes have a price. An account that was empty when loaded no longer notices a secret added on the platform until the cache is cleared or refilled, which is already how an account with one secret behaves. And a source that keeps failing is now queried on every read, with a login call before it. If the organization query throws, nothing is stored, so later reads throw as well, where today they would quietly answer from the user secrets alone. I prefer that to a null that looks like a missing secret.

Tests should use a fake platform client whose two queries can be held open. The important ones are: a read for `B` while the organization query is pending gives `2` once released; two overlapping loads give `A`, `B` with no repeats; and a clear during a load leaves the next read to query both sources again. For failures, an unsuccessful user query should give just `B`, and the next read should call only the user query and give `A`, `B`.

Beyond those, I would pin that an empty account is queried once across two reads, that names obtained before `ClearCache` still enumerate in full afterwards, and that a key present in both sources gives the user value. Whether `ITalvoNor` and its client are easy to fake still has to be checked; they come in through `IExternalServices`, so it is probably feasible.

@@ -4,7 +4,8 @@
  * secrets. The sync methods block on the async ones through the async helper, and each async read
  * first makes sure the list is loaded. An authentication handler runs on the Rhino UI thread: it
  * refills the list on login and empties it on logout. Loading throws on EC2 and leaves the list
- * empty if login fails.
+ * as it was if login fails. A load replaces the list in one step, and a source whose query failed
+ * is asked again on the next read.
  */
 using ElviDex.Common.Threading;
 using ElviDex.Public.Aws.InstanceInfo;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -30,10 +32,10 @@
 	{
 		#region Implementation of ISecretInputService
 		/// <summary>
-		/// Shared by every reader. An empty list counts as not loaded, so a user with no secrets
-		/// causes a fetch on every read.
-		/// </summary>
-		private List<SecretDto> Secrets { get; set; } = new List<SecretDto>();
+		/// Shared by every reader and only ever replaced as a whole. A field, because a finished
+		/// load is stored with <see cref="Interlocked"/>.
+		/// </summary>
+		private volatile SecretSnapshot snapshot = new SecretSnapshot(null, null);
 
 		public SecretInputServiceSingleton(
 			IInstanceInfoAwsPublic instanceInfoAwsPublic,
@@ -59,7 +61,7 @@
 							}
 							else
 							{
-								Secrets.Clear();
+								ClearCache();
 							}
 						}
 					)
@@ -81,66 +83,111 @@
 		#region async
 		public async Task<string> GetSecretValueAsync(string secretName)
 		{
-			await GetAllSecretsCached(false);
-
-			// Returns null when no key matches. If a key appears twice, the user secret wins,
-			// because user secrets are added before organization ones.
-			return Secrets
-				.Where(item => item.Key == secretName)
-				.Select(item => item.Value)
-				.FirstOrDefault();
+			SecretSnapshot loaded = await GetAllSecretsCached(false);
+			return loaded.FindValue(secretName);
 		}
 		public async Task<IEnumerable<string>> GetAllSecretNamesAsync()
 		{
-			await GetAllSecretsCached(false);
-			// The query is lazy, so enumerating it later sees any clear or refill made in the
-			// meantime.
-			return Secrets
-				.Select(item => item.Key);
-		}
-		#endregion
-
-		private async Task<IEnumerable<SecretDto>> GetAllSecretsCached(bool flush = false)
+			SecretSnapshot loaded = await GetAllSecretsCached(false);
+			return loaded.GetNames();
+		}
+		#endregion
+
+		private async Task<SecretSnapshot> GetAllSecretsCached(bool flush = false)
 		{
 			// Passing flush as true skips the cache and always refetches.
-			if (!flush && Secrets.Count > 0)
-				return Secrets;
-
-			Secrets.Clear();
+			SecretSnapshot cached = flush ? ResetSnapshot() : snapshot;
+			if (cached.IsComplete)
+				return cached;
 
 			if (InstanceInfoAwsPublic.RunningOnEC2)
 			{
 				throw new Exception("Fetching secrets from the platform is not supported on EC2 instances.");
 			}
 
-			// A failed login has already been shown to the user, so the empty list is returned
-			// instead of throwing.
+			// A failed login has already been shown to the user, so whatever was loaded before is
+			// returned instead of throwing.
 			if (!await Login())
-				return Secrets;
-
-
-
-			QueryResponseDto<SecretDto> userSecrets = await TalvoNor.PlatformClient.UserSecretsApi.Query(10, true);
-			if (userSecrets.Success && userSecrets.Data != null)
-			{
-				Secrets.AddRange(userSecrets.Data.Result);
-			}
-
+				return cached;
+
+			// Only the sources that are still missing are queried.
+			IReadOnlyList<SecretDto> userSecrets = cached.UserSecrets
+				?? ReadResult(await TalvoNor.PlatformClient.UserSecretsApi.Query(10, true));
+			IReadOnlyList<SecretDto> organizationSecrets = cached.OrganizationSecrets
+				?? await LoadOrganizationSecrets();
+
+			// Stored only if the cache was not cleared or refilled in the meantime.
+			SecretSnapshot loaded = new SecretSnapshot(userSecrets, organizationSecrets);
+			Interlocked.CompareExchange(ref snapshot, loaded, cached);
+			return loaded;
+		}
+
+		/// <summary>
+		/// Returns an empty list for a user without an organization, and null if the query failed.
+		/// </summary>
+		private async Task<IReadOnlyList<SecretDto>> LoadOrganizationSecrets()
+		{
 			// LoggedInUser is a task; it is awaited to check for an organization before querying
 			// organization secrets.
-			if (TalvoNor.LoggedInUser != null && (await TalvoNor.LoggedInUser)?.Organization != null)
-			{
-				QueryResponseDto<SecretDto> orgaSecrets = await TalvoNor.PlatformClient.OrganizationSecretsApi.Query(10, true);
-				if (orgaSecrets.Success && orgaSecrets.Data != null)
-				{
-					Secrets.AddRange(orgaSecrets.Data.Result);
-				}
-			}
-
-			return Secrets;
+			if (TalvoNor.LoggedInUser == null || (await TalvoNor.LoggedInUser)?.Organization == null)
+				return new List<SecretDto>();
+
+			return ReadResult(await TalvoNor.PlatformClient.OrganizationSecretsApi.Query(10, true));
+		}
+
+		private static IReadOnlyList<SecretDto> ReadResult(QueryResponseDto<SecretDto> response)
+		{
+			// Null marks the source as not loaded, so that the next read asks for it again.
+			if (!response.Success || response.Data == null)
+				return null;
+
+			return new List<SecretDto>(response.Data.Result);
 		}
 
 		#region private
+
+		/// <summary>
+		/// The secrets of one load, never changed once built. A source that is null has not been
+		/// loaded; an empty one has been loaded and holds no secrets.
+		/// </summary>
+		private sealed class SecretSnapshot
+		{
+			public SecretSnapshot(
+				IReadOnlyList<SecretDto> userSecrets,
+				IReadOnlyList<SecretDto> organizationSecrets)
+			{
+				UserSecrets = userSecrets;
+				OrganizationSecrets = organizationSecrets;
+			}
+
+			public IReadOnlyList<SecretDto> UserSecrets { get; }
+			public IReadOnlyList<SecretDto> OrganizationSecrets { get; }
+
+			public bool IsComplete => UserSecrets != null && OrganizationSecrets != null;
+
+			// User secrets come first, so they win if a key appears in both sources.
+			private IEnumerable<SecretDto> All =>
+				(UserSecrets ?? Enumerable.Empty<SecretDto>())
+					.Concat(OrganizationSecrets ?? Enumerable.Empty<SecretDto>());
+
+			/// <summary>
+			/// Returns null when no key matches.
+			/// </summary>
+			public string FindValue(string secretName)
+			{
+				return All
+					.Where(item => item.Key == secretName)
+					.Select(item => item.Value)
+					.FirstOrDefault();
+			}
+
+			public List<string> GetNames()
+			{
+				return All
+					.Select(item => item.Key)
+					.ToList();
+			}
+		}
 
 		private string LoadSecretValueBoxTitle => "Get secret values";
 
@@ -174,7 +221,18 @@
 
 		public void ClearCache()
 		{
-			Secrets.Clear();
+			ResetSnapshot();
+		}
+
+		/// <summary>
+		/// Always installs a new instance, because a running load compares references to find out
+		/// whether the cache was cleared.
+		/// </summary>
+		private SecretSnapshot ResetSnapshot()
+		{
+			SecretSnapshot empty = new SecretSnapshot(null, null);
+			snapshot = empty;
+			return empty;
 		}
 
 
